Resolving a cell from its client ID only works while the grid's Guid text contains no underscore. One underscore makes the lookup fail on a perfectly good ID, and several can make it return the wrong cell without any error. Every ID we generate should lead back to the cell it came from, whatever the Guid holds. The generated IDs must keep their present text, since rendered pages carry them, and extra underscore-separated text after the column index must still be tolerated. Text that is not a cell ID should be refused with a format error that quotes it.

GetClientID writes the Guid, the word cell, the row index and the column index with underscores between them. GetCellFromClientID splits the whole string on underscores and takes the third and fourth parts as the indexes. That counts from the left, across the one piece of the ID whose content this class does not control. The present comment admits that it only works when the Guid text has no underscore, yet GetClientID writes whatever the Guid holds without complaint, so the two methods are inverses only for some grids.

Take a Guid of "grid_1" and the cell at row 3, column 5. The ID is "grid_1_cell_3_5", which splits into "grid", "1", "cell", "3" and "5". The present lines hand "cell" to Convert.ToInt32 and get a FormatException. Worse is a Guid of "a_b_1_2": its ID "a_b_1_2_cell_3_5" has "1" and "2" in the positions being read, so the lookup quietly goes to row 1, column 2. An event raised on one cell would then act on another, which is much harder to trace than an exception.

The cure is to stop counting from the left and look for the fixed text between the Guid and the indexes. I search for the last "_cell_" and read the two numbers that follow it. Both examples above then give row 3, column 5, and a plain "g_cell_3_5" gives the same as it does today. Taking the last occurrence matters, because a Guid may itself contain the marker: "a_cell_b_cell_3_5" still resolves to 3 and 5, while a search for the first one would try to read "b" as a row.

Another way would be to change the separator or escape underscores in the Guid when the ID is written. I reject that because the ID text reaches rendered HTML, and client script or styles probably rely on its shape. MatrixCell obtains its ID from GetClientID, so any change there would show up in every cell. Reading the two indexes from the very end of the string would also cope with the Guid, but it would break IDs that carry something after the column. Today "g_cell_3_5_input" resolves, since later parts are ignored, and reading forward from the marker keeps that.

There is one ambiguity I accept. If trailing text itself contains "_cell_", the last marker is the wrong one, and nothing in the string can tell such a suffix from a Guid that ends in similar text. GetClientID never produces a suffix of its own, so I favour the Guid reading, which is the case that has to round trip.

Failures deserve attention too. At present an ID that is too short, such as "g_cell_3", ends in an IndexOutOfRangeException, a number too large for an int in an OverflowException, and a non-numeric index in a FormatException; none of them says which ID was at fault. I settle on FormatException for all of these, with the ID in the message. The marker also becomes mandatory, so "g_other_3_5", which resolves today because the second part is never examined, is refused. A null ID still fails with a NullReferenceException, and a well-formed index outside the grid still goes to the Rows and Cells indexers, as before.

I keep the marker and the index separator as constants that both the writer and the reader use, so the format cannot drift apart between the two. The text GetClientID returns stays identical. The reader still does not compare the Guid in the ID with the matrix it is given; checking that would be a new restriction on callers, and I leave it alone.

Tests should pin the round trip for Guids "g", "grid_1", "a_b_1_2" and "a_cell_b", using a grid large enough that the wrong cell would be a different object. They should also assert the literal "g_cell_3_5" from GetClientID, the tolerated suffix, and a FormatException quoting the ID for a missing marker, a missing column and a non-numeric row.

@@ -1,7 +1,8 @@
 /*
  * Builds cells and maps between cells and the client IDs that appear in the rendered HTML. Create
  * picks the cell subclass from the column's runtime type, and GetClientID and GetCellFromClientID
- * are exact inverses of the ID format.
+ * are exact inverses of the ID format, also when the Guid contains underscores. An ID is the Guid,
+ * "_cell_", the row index, "_" and the column index; further "_" parts after that are ignored.
  */
 using System;
 
@@ -9,6 +10,11 @@
   {
     public class MatrixCellFactory
     {
+      // Stands between the Guid and the row index in every cell client ID.
+      private const string CellMarker = "_cell_";
+      // Stands between the row index and the column index.
+      private const char IndexSeparator = '_';
+
       public static MatrixCell Create(MatrixRow row, MatrixColumn column)
       {
         if (row == null || column == null)
@@ -56,17 +62,41 @@
 
     public static string GetClientID(MatrixCell cell)
     {
-      return string.Format("{0}_cell_{1}_{2}", cell.OwningMatrix.Guid, cell.RowIndex, cell.ColumnIndex);
+      return string.Format("{0}{1}{2}{3}{4}", cell.OwningMatrix.Guid, CellMarker,
+        cell.RowIndex, IndexSeparator, cell.ColumnIndex);
     }
 
     public static MatrixCell GetCellFromClientID(Matrix matrix, string clientID)
     {
-      // Example: "g_cell_3_5" splits into four parts, giving row 3 and column position 5. This
-      // only works when the Guid text has no underscore.
-      string[] cellPoints = clientID.Split('_');
-      int rowIndex = Convert.ToInt32(cellPoints[2]);
-      int columnIndex = Convert.ToInt32(cellPoints[3]);
+      int rowIndex;
+      int columnIndex;
+      ParseClientID(clientID, out rowIndex, out columnIndex);
       return matrix.Rows[rowIndex].Cells[columnIndex];
+    }
+
+    // Example: "my_grid_cell_3_5" gives row 3 and column position 5. The last marker counts,
+    // because the Guid text may contain the marker itself.
+    private static void ParseClientID(string clientID, out int rowIndex, out int columnIndex)
+    {
+      int markerStart = clientID.LastIndexOf(CellMarker, StringComparison.Ordinal);
+      if (markerStart < 0)
+      {
+        throw new FormatException(string.Format("\"{0}\" is not a cell client ID.", clientID));
+      }
+      string[] indexes = clientID.Substring(markerStart + CellMarker.Length).Split(IndexSeparator);
+      rowIndex = ParseIndex(clientID, indexes, 0, "row");
+      columnIndex = ParseIndex(clientID, indexes, 1, "column");
+    }
+
+    private static int ParseIndex(string clientID, string[] indexes, int position, string indexName)
+    {
+      int index;
+      if (position >= indexes.Length || !int.TryParse(indexes[position], out index))
+      {
+        throw new FormatException(
+          string.Format("The cell client ID \"{0}\" has no valid {1} index.", clientID, indexName));
+      }
+      return index;
     }
   }
 }
